Case attributes that hold only a date produce events at midnight, so the new activity lands ahead of everything else that happened that day. Let users choose, as a saved operator setting, to have such events timed at 23:59:59 that day. Default timing must stay as it is.

AddNewEventRow casts the case attribute to DateTime and hands it straight to AddActivity. A due date or closing date kept without a time of day arrives as midnight, so its event carries the earliest possible time of that day. Wherever events are ordered by timestamp, which is probably what the case view does, a due date then precedes a payment made at 10:00 on the same day, and the case looks late when it was not.

I want an opt-in boolean, DateOnlyAtEndOfDay, that moves only midnight values. A general time offset would also shift values that carry a real time, and a column mixing both kinds would come out wrong. It could also run past the largest DateTime for a far-future placeholder date. Adding 23:59:59 to a midnight value always stays within the same day, so even 9999-12-31 is safe. I prefer whole seconds to the last tick of the day because they stay readable and probably survive storage with coarser precision.

With the option set, 2024-03-15 00:00:00 becomes 2024-03-15 23:59:59, where today it is passed on as 2024-03-15 00:00:00. A value of 2024-03-15 14:30:00 is passed on unchanged either way. The one ambiguity is a genuine midnight timestamp, which cannot be told from a bare date; that is why the option is off by default and its summary speaks of midnight values.

LoadSettingsFromText copies properties one by one, so the option has to be copied there too or it would be lost on reload. Settings text without it deserializes to false and keeps present timing; newly saved text probably gains one extra key. The accounts receivable notebook generator constructs this operator and needs no change. Tests should pin down a midnight value with the option off and on, a value with a time of day with it on, 9999-12-31, and loading settings both with and without the key.

@@ -3,7 +3,8 @@
  * NewActivity and timed at that attribute's value. Execute checks the column, sizes the event
  * table for the exact number of new rows, adds each row through AddNewEventRow, then shrinks
  * capacity and regenerates the case view. The settings methods carry the column name and the
- * activity through JSON.
+ * activity, and the DateOnlyAtEndOfDay option, through JSON. With that option set, a value at
+ * midnight is timed at 23:59:59 of the same day instead.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -26,6 +27,13 @@
         /// Gets or sets the new activity information
         /// </summary>
         public ValdetorActivity? NewActivity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether attribute values without a time of day (midnight) are timed at
+        /// 23:59:59 of that day, so that the new activity follows the other events of the day.
+        /// The default is false, which keeps the attribute value as it is.
+        /// </summary>
+        public bool DateOnlyAtEndOfDay { get; set; }
 
         /// <summary>
         /// Gets the operator name
@@ -83,6 +91,12 @@
             // The cast relies on Execute reaching this point only for a DateTime column and a
             // non-null value.
             var timestamp = (DateTime)caseValue;
+            // Adding less than a full day to midnight never leaves that day, so this cannot
+            // overflow, not even for 9999-12-31.
+            if (this.DateOnlyAtEndOfDay && timestamp.TimeOfDay == TimeSpan.Zero)
+            {
+                timestamp = timestamp.Add(new TimeSpan(23, 59, 59));
+            }
             var newEvent = log.EventTable.AddActivity(caseRow, this.NewActivity.Name, timestamp);
             // Unlike the event-attribute operator, this skips a missing expected-order column
             // instead of throwing.
@@ -113,6 +127,7 @@
             {
                 this.DateAttributeColumnName = settings.DateAttributeColumnName;
                 this.NewActivity = settings.NewActivity;
+                this.DateOnlyAtEndOfDay = settings.DateOnlyAtEndOfDay;
             }
         }
 
